The on-screen left and right buttons don't move the cat. moveLeft and moveRight switch to the running cat and set direction flags, but nothing reads those flags, so the player runs in place. Only the joystick and keyboard push the body. Pressing left and then right without releasing also leaves both direction flags set at once.

Holding a move button should push the player that way every frame, with a strength a designer can tune in the Inspector, until stopMove is called. Joystick and keyboard control should keep working exactly as they do now.

Horizontal movement comes from two sources in Update. One is a force of 900 scaled by VirtualJoystick.v.InputDirection.x. The other is a force of 500 scaled by the keyboard "Horizontal" axis. After both, the velocity is pulled toward zero on x with MoveTowards and a step of 100.

The button entry points, moveLeft and moveRight, only set isLeft or isRight to true and swap the active cat child from idle to run. stopMove clears both flags, sets h to 0 and shows the idle cat again. Nothing in Update reads isLeft, isRight or h. A button wired to moveRight therefore changes the picture and nothing else.

The header comment states this split outright: the button methods "only change flags and visuals, while Update applies the input forces". The flags were clearly meant to drive movement. That wiring was never finished, so the run animation plays while the body stays where it is.

The simplest fix follows what the code already sets up. The float h is declared "To see if the players horizontal is being applied", and stopMove already resets it to 0, yet nothing assigns it another value. I will have moveLeft set h to -1 and moveRight set it to 1. stopMove keeps setting it to 0 as it does today. Update then adds one more force, Vector2.right times a new public buttonForce times h, right after the joystick force. That gives three horizontal input sources that add together, in the same style as the existing two AddForce calls.

I also considered applying the force inside moveLeft and moveRight. Those methods are called once per press, not every frame, so a one-shot force there would give a single nudge instead of a held run. Buttons that fire their handler on press and release fit a held state that Update reads each frame. The flags and h exist for exactly that.

I could instead compute the direction in Update from isLeft and isRight. h already exists and is already reset by stopMove, so giving it the -1, 0 or 1 value keeps the state in one number and avoids a second derived form of it. isLeft and isRight stay, since other code may read them later, but they are kept consistent with h.

That consistency point is the second weakness. Today, calling moveLeft and then moveRight without stopMove in between leaves isLeft and isRight both true. In the new code moveLeft clears isRight and moveRight clears isLeft. The most recent press wins, and h follows it to -1 or 1. Without this, the flags would contradict h.

For the strength, a hard-coded literal like the 900 and 500 would match the surrounding style but cannot be tuned per scene. The class already exposes forceSpeed and topSpeed as public floats that designers set in the Inspector, so buttonForce joins them as a public float. Its initializer is 900f, so a held button pushes like a fully tilted joystick by default. A scene that never touches the field gets button movement on par with the joystick instead of a silent zero.

Some example values show the difference. Take moveRight with the default buttonForce of 900. Today the force added from the button is zero and only runCat becomes active. With the change, h is 1 and Update adds (900, 0) every frame until stopMove. With moveLeft, h is -1 and the push is (-900, 0). Now press moveLeft, then moveRight, then stopMove. Today the flags go from isLeft true, to both true, to both false, with no force at any point. With the change they go from left only, to right only, to neither, and h goes -1, 1, 0.

Joystick and keyboard behaviour do not change. Their AddForce lines stay as they are, and when no button is held h is 0, so the new force is Vector2.zero. The only case where this looks different is if the joystick or keyboard is used while a button is held. Then the forces add, just as joystick and keyboard already add to each other.

The velocity pull in Update still runs after all three forces and treats the button force like the others. I am not changing that part. The button path is meant to behave like the existing inputs, not to get its own speed rules.

The visuals in moveLeft, moveRight and stopMove stay exactly the same. moveRight still leaves runCat active with idleCat and jumpCat inactive, and stopMove still brings back idleCat. The existing checks on those states therefore still hold. jumpHit is untouched. Jumping while a button is held keeps h at its value, so the player keeps drifting sideways in the air, much as the joystick allows.

Some comments become false and must be corrected. The header's "only change flags and visuals" line needs to say that a held button now pushes the body each frame until stopMove. The comment on h should say it holds the held button's direction. The summaries on moveLeft and moveRight should say they set the direction that Update pushes in and clear the opposite flag.

A test should pin several things down. After moveRight, h-driven movement should push the body toward positive x over a few physics steps, and toward negative x after moveLeft. After stopMove, no button force should remain. moveLeft followed by moveRight should leave only the right direction active. Setting buttonForce to 0 in the Inspector should turn button movement off while the joystick and keyboard still work. The existing visual assertions for moveRight and stopMove should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Drives the human player. Joystick and keyboard input push a Rigidbody2D sideways each frame, and
- * W or jumpHit launch it upward when grounded. Three child cat objects are switched so that only
- * the idle, run or jump one shows. moveLeft, moveRight, stopMove and jumpHit only change flags and
- * visuals, while Update applies the input forces. The instance registers itself in S on Awake.
+ * Drives the human player. Joystick, keyboard and held on-screen buttons push a Rigidbody2D
+ * sideways each frame, and W or jumpHit launch it upward when grounded. Three child cat objects are
+ * switched so that only the idle, run or jump one shows. moveLeft and moveRight set the held button
+ * direction, which Update turns into a push of buttonForce every frame until stopMove releases it.
+ * The instance registers itself in S on Awake.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,7 @@
     // Movement
     public float forceSpeed; // The force of speed for the launching the rigidbody
     public float topSpeed; // To avoid the speed from increasing out of control, this strorage is used for returning to the previous speed
+    public float buttonForce = 900f; // The sideways force applied each frame while an on-screen move button is held
 
     // Direction and Speed
 
@@ -32,7 +34,7 @@
     bool isLeft; //To see if the player is going left
     bool isRight; //To see if the player is going Right
 
-    float h; // To see if the players horizontal is being applied
+    float h; // The held on-screen button direction: -1 for left, 1 for right, 0 when released
 
     private Rigidbody2D rb2D;
     private void Awake()
@@ -47,24 +49,30 @@
     }
 
     /// <summary>
-    /// Left Movement calls that sets isLeft to true and starts running with the left variable for animation
+    /// Left Movement calls that sets isLeft to true, clears isRight and starts running for animation.
+    /// Until stopMove is called, Update pushes the player left with buttonForce every frame.
     /// </summary>
 
     public void moveLeft()
     {
         isLeft = true;
+        isRight = false;
+        h = -1;
         idleCat.SetActive(false);
         runCat.SetActive(true);
         jumpCat.SetActive(false);
     }
 
     /// <summary>
-    /// Right Movement calls that sets isRight to true and starts running for animation
+    /// Right Movement calls that sets isRight to true, clears isLeft and starts running for animation.
+    /// Until stopMove is called, Update pushes the player right with buttonForce every frame.
     /// </summary>
     
       public void moveRight()
     {
         isRight = true;
+        isLeft = false;
+        h = 1;
         idleCat.SetActive(false);
         runCat.SetActive(true);
         jumpCat.SetActive(false);
@@ -72,7 +80,7 @@
 
     public void stopMove()
     {
-        //stops all horizontal movement and reset the vairables
+        //stops all horizontal button movement and reset the vairables, so Update no longer pushes sideways
         isLeft = false;
         isRight = false;
         h = 0;
@@ -116,6 +124,11 @@
         // The joystick's x scales a 900 unit force. For example, an x of 0.5 pushes right with
         // 450, and a negative x pushes left.
         rb2D.AddForce((Vector2.right * 900) * VirtualJoystick.v.InputDirection.x); // Horizontal movement
+
+        // A held on-screen button adds to the joystick force. h is -1, 0 or 1, so with the default
+        // buttonForce of 900 moveRight pushes right with 900, moveLeft pushes left with 900, and after
+        // stopMove the push is zero.
+        rb2D.AddForce((Vector2.right * buttonForce) * h); // Button movement
        
         // Ground is taken as y at or below -1.8 rather than a collision, so a jump is re-armed as
         // soon as the body falls back to that height.
